When a user submits a daily financial confirmation, a reception id that cannot be found in the center is silently left out as long as at least one other id is found, so the saved confirmation covers less than the user sent. Refusals also stop at the first failing check, and those about receptions never say which ones are at fault.

A submission with any unknown reception should be refused. A refusal should state every bank and reception problem at once, in one bad-request message that names the offending ids. Valid submissions, and the check for an existing confirmation, should behave as before.

The creator confirmation is a statement by a user that a given set of receptions and banks is right for a date, so what gets saved has to be what was sent. The bank side respects that: bankIds.Except(bankResult) finds every requested bank that has no match in the center, and one leftover id is enough to throw. The reception side does not, because its only existence check is whether receptionResult holds anything at all.

The cause is the line that tests !receptionResult.Any(). It separates nothing found from something found, and ignores the case in between. The comment above it even says that only receptions actually found pass on to the checks and into the saved details. If the user sends receptions 10, 11 and 12 and the center has only 10 and 11, and both pass the other two checks, the code builds a confirmation for 10 and 11. Reception 12 disappears without a word, and the user believes it is confirmed.

The second weakness is how the refusals read. Each check throws on its own, so a submission with a bad bank and two bad receptions takes several rounds to put right. The ownership and date checks use Any, so they know that something is wrong but not what, and their messages state only the general rule. For a day with many receptions, the user has to work out which entry offends. The bank message already names its ids, and that is the standard I want for receptions too.

Fixing only the missing ids would take one more Except and one more throw, in the shape the bank check has. I decide against stopping there, because it adds a further link to a chain of throws that already hides later problems behind earlier ones. Both queries are cheap reads and neither depends on the other's outcome, so nothing prevents the method from running all its checks and then answering once. The cost is that a submission with a bad bank now also runs the reception query, which I accept.

To gather the findings I use a small private nested class, SubmissionProblems. A bare list of strings would do, but then each of the four id checks repeats the same steps: materialise the ids, test for emptiness, join them, format the text. AddForIds does that in one place and adds nothing when there are no ids, so each check says only which ids are wrong and how to word it. ThrowIfAny turns the collection into a single BadRequestException. The class stays private because nothing outside the service needs it.

AddForIds is generic in the id type. The checks feed it bank ids and reception ids, and the helper has no reason to care whether those are the same numeric type. The wording comes in as a function from the joined ids to the message, which lets the ids sit in the middle of a sentence, as the bank text needs, or in brackets at the end, as suits the two general rules about receptions.

Take a request with banks 3 and 5 where only 3 exists, and receptions 10, 11 and 12 where 10 is fine, 11 belongs to another user and 12 is unknown. Today the method throws at the bank check with a message naming 5 and says nothing about receptions. Once the bank is corrected, the next attempt fails with the ownership rule and no id. Once 11 is removed as well, the third attempt gets past these checks with 10 alone, and 12 is lost. With the new code the first attempt answers with three messages joined by " - ": bank 5 is not valid, reception 12 is not found, and the ownership rule with 11 in brackets.

The second example is the narrow one: all banks valid, receptions 10 and 12, only 10 found, and 10 is the user's own on the right date. At present receptionResult has one row, all three conditions are false and the method goes on to build the entity. Under the new lines receptionIds.Except over the found ids yields 12, one message is collected, and ThrowIfAny stops the method before the entity is created. Since that call stands ahead of the construction, a refused submission cannot leave a partial row behind.

An empty reception list needs its own line. Today it produces no rows and therefore the general not-found message. In the new code Except over an empty list yields nothing, so without a separate test an empty request would slip through and be saved with no receptions. I test receptionIds directly and keep the existing wording there, because there is no id to name. When ids are sent and none of them exists, the answer changes from that general text to the one listing the ids, which is part of what is asked for.

The date check needs a decision about receptions that fail on two counts. If 11 belongs to somebody else and also falls on another day, listing it under both rules helps nobody: the user has to take it out anyway. So the date condition looks only at receptions whose CreatorId equals the current user. A reception of the user's own on the wrong date is still refused exactly as before, now with its id, and the comparison through ToDateOnly against request.ForDate is unchanged.

An unknown id and an id from another center look the same to this method, because the reception query is filtered by center before its rows come back. The new message therefore only says that the code is not found. That is accurate from the user's point of view, and it repeats nothing but numbers that the user sent.

I also materialise receptionIds with ToList. It is a deferred query over the request today, and the new code reads it for the empty test, inside the database query and again for the comparison. A list makes it plain that all three see the same values. Distinct stays, so a reception sent twice is still looked up once, and an unknown one is named once.

Some behaviour is meant to hold. The refusal for a date that already has a confirmation keeps throwing straight away, ahead of the collecting, because there is no point in judging the contents of a submission that cannot be accepted at all. The exception type stays BadRequestException, so whatever turns it into a response probably needs no change, though a client that matches the full text of a reception message would have to be checked. A submission whose only fault is a bad bank gets exactly the text it gets now. The header comment speaks of every found reception, which stops being the rule, so it has to be reworded along with the comment above the entity.

Tests should pin the partial case first: one known and one unknown reception must throw, name only the unknown id and save nothing. Next comes a request that breaks the bank, existence, ownership and date rules together, expecting one exception with all four messages in that order. I would add an empty reception list, a reception that is both foreign and on another date and must appear only under ownership, and a fully valid request that saves every reception sent. Where several ids share a message, the ownership and date lists follow the order in which the database returns rows, so a test should look for the ids and not for their sequence.

@@ -2,10 +2,12 @@
  * Records a user's daily financial confirmation of their own receptions and the banks involved,
  * then lets a second user add an accountant decision to it. Every query is scoped by the center id
  * taken from the center service, so a user never reads or changes another center's data. The
- * creator call checks that the user has no confirmation for that date yet, and that the banks and
- * receptions belong to the center. It also checks that every found reception is the user's own and
- * falls on the requested date, then saves one confirmation row. The detail and accountant calls
- * both find that row by creator id and date, so they need the creator call to have run first.
+ * creator call checks that the user has no confirmation for that date yet. It then checks that the
+ * banks and receptions belong to the center, and that every reception is the user's own and falls
+ * on the requested date. Whatever fails these checks is refused in one message that names all the
+ * offending ids, and nothing is saved. Only a submission without problems saves its one
+ * confirmation row. The detail and accountant calls both find that row by creator id and date, so
+ * they need the creator call to have run first.
  */
 using AutoMapper;
 using DNTPersianUtils.Core;
@@ -52,6 +54,10 @@
                 throw new BadRequestException("برای این تاریخ قبلا تاییدیه به ثبت رسیده است جهت ثبت مجدد اقدام به حذف آن نمایید");
 
 
+            // The bank and reception checks below only collect what they find. The submission is
+            // refused once, after all of them have run, so the user can correct it in one go.
+            var problems = new SubmissionProblems();
+
             #region CheckAccounts
 
             // Distinct keeps the id list short. The Except below then reports each missing id only
@@ -64,18 +70,21 @@
                 .Select(x => x.Id)
                 .ToListAsync();
 
-            // Request ids with no matching bank in this center are reported together. For example,
-            // a request for 3 and 5 where only 3 exists throws with 5.
-            var invalidBankIds = bankIds.Except(bankResult).ToList();
-            if (invalidBankIds.Any())
-                throw new BadRequestException($"کد صندوق {string.Join(',', invalidBankIds)} صحیح نمی باشد");
+            // Request ids with no matching bank in this center go into one problem. For example, a
+            // request for 3 and 5 where only 3 exists names 5.
+            problems.AddForIds(bankIds.Except(bankResult), ids => $"کد صندوق {ids} صحیح نمی باشد");
 
             #endregion
 
 
             #region CheckReceptions
 
-            var receptionIds = request.Receptions.Select(x => x.ReceptionId).Distinct();
+            var receptionIds = request.Receptions.Select(x => x.ReceptionId).Distinct().ToList();
+
+            // A request without receptions has no id to name, so it gets a general message.
+            if (!receptionIds.Any())
+                problems.Add("اطلاعات پذیرش ها یافت نشد");
+
             var receptionResult = await _context.Receptions
                 .FilterCenter(centerDto)
                 .Where(x => receptionIds.Contains(x.Id))
@@ -88,24 +97,32 @@
                 })
                 .ToListAsync();
 
-            // Only receptions actually found in the center pass on to the checks below and into
-            // the saved details.
-            if (!receptionResult.Any())
-                throw new BadRequestException("اطلاعات پذیرش ها یافت نشد");
-
-            if (receptionResult.Any(x => x.CreatorId != currentUserId))
-                throw new BadRequestException("تنها پذیرش هایی که توسط شما ثبت شده است قابل تایید می باشد");
+            // An unknown id refuses the whole submission. Saving only the receptions that were
+            // found would leave a confirmation that covers less than the user sent.
+            problems.AddForIds(
+                receptionIds.Except(receptionResult.Select(x => x.Id)),
+                ids => $"کد پذیرش {ids} یافت نشد");
+
+            problems.AddForIds(
+                receptionResult.Where(x => x.CreatorId != currentUserId).Select(x => x.Id),
+                ids => $"تنها پذیرش هایی که توسط شما ثبت شده است قابل تایید می باشد (کد پذیرش {ids})");
 
             // The reception timestamp goes through ToDateOnly so it can be compared with the
-            // requested DateOnly.
-            if (receptionResult.Any(x => x.ReceptionDate.ToDateOnly() != request.ForDate))
-                throw new BadRequestException("تنها پذیرش های تاریخ درخواستی قابل  تایید می باشند");
+            // requested DateOnly. Another user's reception is already refused above, so its date
+            // is not judged as well.
+            problems.AddForIds(
+                receptionResult
+                    .Where(x => x.CreatorId == currentUserId && x.ReceptionDate.ToDateOnly() != request.ForDate)
+                    .Select(x => x.Id),
+                ids => $"تنها پذیرش های تاریخ درخواستی قابل  تایید می باشند (کد پذیرش {ids})");
 
             #endregion
 
 
+            problems.ThrowIfAny();
+
             // Bank entries are copied straight from the request, while reception details are built
-            // from the ids found in the database.
+            // from the ids found in the database. At this point those are all the requested ids.
             var entity = new ReceptionFinancialConfirmation()
             {
                 ForDate = request.ForDate,
@@ -180,5 +197,38 @@
 
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Gathers what is wrong with one submission, so that the user gets a single refusal that
+        /// states every problem. The messages keep the order in which they were added.
+        /// </summary>
+        private sealed class SubmissionProblems
+        {
+            private readonly List<string> _messages = new();
+
+            public void Add(string message)
+            {
+                _messages.Add(message);
+            }
+
+            /// <summary>
+            /// Adds one message for all the given ids, or nothing when there are none. The message
+            /// function receives the ids joined with commas, for example 5,7.
+            /// </summary>
+            public void AddForIds<TId>(IEnumerable<TId> ids, Func<string, string> message)
+            {
+                var idList = ids.ToList();
+                if (!idList.Any())
+                    return;
+
+                Add(message(string.Join(',', idList)));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Any())
+                    throw new BadRequestException(string.Join(" - ", _messages));
+            }
+        }
     }
 }
